The scroll view can only be moved by dragging with the mouse or a finger. On desktop builds the mouse wheel does nothing, even when the pointer is inside the scroll area, which feels broken for a list. Rolling the wheel inside the area should scroll the content. Callers should be able to switch this off and to tune how far one notch moves.

Update handles input as a single if/else-if chain. A press starts a touch, and a held or released button turns pointer movement into position and speed. The last branch, guarded by _scrollSpeed != 0, glides with inertia. Nothing in the chain reads the scroll wheel, so on a desktop the only way to move the list is click-and-drag. The early return for a pointer outside _rangeRect already limits input to the rectangle, and I want the wheel to respect that limit too.

I will add wheel handling as one more branch in the same chain, placed just before the inertia branch. That gives the right precedence. When the button is pressed or held, the existing drag branches win and the wheel is ignored. Only in a frame with no button activity does a nonzero Input.mouseScrollDelta.y move the content. The branch steps localPos.y by the delta times a rate and sets _scrollSpeed to 0, so a fling and the wheel never fight each other.

I considered feeding the wheel into _scrollSpeed and letting the inertia code do the moving. I rejected it. Speeds below SCROLL_STOP_BORDER are zeroed after a single frame, so small wheel steps would behave unevenly, and the result would depend on frame rate through Time.deltaTime. A fixed step per notch is predictable. Because the drag path maps screen pixels 1:1 to local units, a step measured in local units fits the class well. I use 50 per notch by default.

On direction: dragging upward raises mousePosition.y and therefore localPos.y. Rolling the wheel toward the user gives a negative delta, and in lists that usually means "show what is further down". So I subtract delta times the rate, and a roll of -1 raises y just as an upward drag does.

The switch and the rate follow the class's existing style of write-only setter properties: WheelEnabled, defaulting to true, and WheelScrollRate. A subclass such as StageSelectScroll can also reach the protected fields directly, as it probably does for the borders. Existing callers compile unchanged. The one behaviour they will notice is that the wheel now scrolls their list. They can turn that off with WheelEnabled = false.

Some examples. With localPos.y at 100, no button held and a wheel delta of -1, the content stays at 100 today. With the new code it moves to 150. A trackpad delta of 0.25 gives a step of 12.5. If _scrollSpeed is 2000 when the wheel turns, that frame applies the wheel step instead of the inertia step, and the glide stops.

The wheel result flows into localPos like every other branch, so the clamping that follows the chain should still bound it against _topBorder and _underBorder. A test should pin that down with a large delta, along with the precedence over a held button and the disabled case.

@@ -28,6 +28,15 @@
 	public float TopBorder { set { _topBorder = value; } }
 	public float UnderBorder { set { _underBorder = value; } }
 	public Rect RangeRect { set { _rangeRect = value; } }
+
+	// Mouse wheel scrolling: local units moved per wheel notch.
+	private const float WHEEL_SCROLL_RATE = 50f;
+
+	protected bool _isWheelEnabled = true;
+	protected float _wheelScrollRate = WHEEL_SCROLL_RATE;
+
+	public bool WheelEnabled { set { _isWheelEnabled = value; } }
+	public float WheelScrollRate { set { _wheelScrollRate = value; } }
 
 	protected virtual void Update()
 	{
@@ -82,6 +91,14 @@
 				_isTouch = false;
 			}
 		}
+		else if (_isWheelEnabled && Input.mouseScrollDelta.y != 0)
+		{
+			// With no button activity, the wheel moves the content by a fixed step per notch and
+			// cancels any inertia. Rolling towards the user (negative delta) moves the content up,
+			// the same way as dragging upwards.
+			localPos.y -= Input.mouseScrollDelta.y * _wheelScrollRate;
+			_scrollSpeed = 0;
+		}
 		else if (_scrollSpeed != 0)
 		{
 			// Each frame the inertia shrinks by 5% and stops below 500. Starting from 3000, it
